Running "Verifica" on an anchor block that already has a verification throws away what the user entered there. Block dimensions, position type, the soil thrust switch and the other fixed starting values all go back to their defaults each time, so a sized block has to be typed in again after every pipe change. A repeated run should only refresh what is worked out from the pipe and the soil layer. A new verification should always begin with the full set of starting values, even without a pipe vertex. Users also need a separate command on the block that deliberately restores those values.

The "Verifica" branch of ExecuteAction looks up an object of type 3241 by this block's Nome and only calls the add method when nothing comes back. The comment there says it outright: repeated runs reuse the same object. That is sensible, because the verification is something the user works on over time. The trouble is what happens after the lookup: the code that fills the object makes no distinction between one that has just been created and one that has been in use for a while.

Two kinds of values are mixed in that filling code. Some are computed: h from the design elevation, Pc from getPtubo divided by 10.33, diametro from the pipe, alfa from the rotation at the vertex, and phi, coesione and gamma_t from the soil layer. Others are plain literals: TipoPosizione, diametro2, Pt, the run from Ss to fa, UsaSpintaTerreno and Kp. The computed ones ought to follow the model. The literals carry no information from the model at all, so writing them again can only destroy something.

The existing comment describes Ss, Si, Lmax and their neighbours as fixed starting dimensions that the user can change in the edit view. A starting value belongs at the start. Here it is applied on every run, so the edit view invites a change that the next "Verifica" silently undoes. UsaSpintaTerreno is the same story, and its comment even states that soil thrust is switched off on every run.

Take a block whose verification has just been created. It opens with Ss at 0.4 and Lmax at 2.0. The user sets Ss to 0.6 and Lmax to 2.5, turns UsaSpintaTerreno on, then changes the pipe and runs "Verifica" again. With the present lines the view reopens with Ss at 0.4, Lmax at 2.0 and the switch off. With the new lines it reopens with 0.6, 2.5 and the switch still on, while Pc, diametro and alfa reflect the changed pipe.

The computed side gives the same figures before and after. If getPtubo returns 103.3 for the vertex, Pc becomes 10 on a first run and on any later one, exactly as now. H also stays a copy of h on every run, because h comes from the pipe. Anything a user types over a computed field is therefore still replaced by the next run. I think that is right, since refreshing those fields is the reason to run the command again.

The rule I want is simple enough to state in one line: literals are written once, computed values are written every time. I move all the literals into a single method, impostaValoriIniziali, and call it only when a flag asks for it. The flag, bValoriIniziali, becomes true when the object has just been added. That beats comparing each field with zero to guess whether it was ever filled, because zero is a legitimate entry for something like diametro2, and a guess like that would overwrite it.

Kp deserves a word of its own. It is set to 0 in the middle of the soil assignments, which makes it look like soil data, yet the layer st has no part in it. It is a literal like the others. If UsaSpintaTerreno now survives a rerun, resetting Kp beside it would leave the switch on with the coefficient wiped, an odd half-kept state. So Kp goes with the starting values, and the soil block only copies what the layer and the territorio actually provide.

There is a cost to that choice: a Kp typed in by hand stays put even if a later run brings in a different phi. I accept it, because the user who entered the coefficient is the one who can judge it, and the reset described below puts it back to 0. How the verification itself treats a Kp of 0 is probably settled in its own class, and it is worth checking there that keeping a non-zero value has no side effect.

The point at which the starting values are applied also matters. At present the dimensions are assigned in an inner block that closes just before UsaSpintaTerreno, next to the pipe calculations, so they are probably skipped when no pipe or vertex is found. If I left them there and merely added the creation condition, a verification created for an unattached block would miss its dimensions, and later runs would find it existing and never supply them. Applying them right after creation, before any pipe lookup, closes that hole. The visible consequence is that an unattached block now gets the dimensions too.

Taking away the reset on rerun also takes away the only way to get the defaults back without typing them, and some users may rely on it. A verification created earlier without dimensions would have no easy way to gain them either. So I add a second command, "Ripristina verifica". It goes through the same branch with the flag true from the outset, so it restores the literals, refreshes the computed values and opens the edit view, which is what "Verifica" does today on an attached block. If there is no verification yet, it creates one.

I considered asking the user for confirmation during "Verifica" instead of adding a command. That would interrupt every ordinary refresh with a question whose answer is nearly always no, and nothing in this branch shows a dialog for me to follow. A separately named command keeps the destructive action explicit and leaves the common one quiet.

In getCommands the number is taken from Commands.Count plus one, and ExecuteAction gets back to the title through getCommandKey. I keep that scheme and build both entries in one small method, aggiungiComando, so their flags and icon cannot drift apart. "Verifica" is still added first and keeps its number: with 3 base commands it is 4, as the comment says, and the new one is 5. The titles become two constants, because each is now used both where the command is registered and where it is recognised. A subclass that adds its own commands after these would see its numbers shift by one; there is probably none, but that is quick to check.

Writing the starting values before the pipe and soil values changes the order of the assignments slightly. None of the literals is also computed afterwards, so no field ends up with a different result on a fresh object attached to a pipe. The one thing I would confirm is that the setters on the verification object are independent of one another, which the plain assignments suggest they probably are.

A test should pin down four things. A first run on an attached block gives the full set of literals, with Ss at 0.4, hs at 0.88 and fa at 0.5 among them. A second run after edits keeps Ss, Pt, TipoPosizione, Kp and UsaSpintaTerreno while Pc and diametro follow a changed pipe. The reset command brings every literal back on the same object without creating a second one. A first run on a block with no pipe still yields the dimensions, and a later run once it is attached leaves them alone.

@@ -1,9 +1,11 @@
 /*
  * Models an anchor block placed on a pipe vertex (type 152), linked to its pipe through Link and
  * to the vertex through a LinkPos such as "v3". Besides the base commands it exposes a "Verifica"
- * command. ExecuteAction finds or creates the verification object of type 3241 that shares this
- * block's name, fills it from the pipe's geometry, pressure and diameter at that vertex and from
- * the soil layer at the vertex point, then opens it for editing. The static add method creates,
+ * and a "Ripristina verifica" command. For both, ExecuteAction finds or creates the verification
+ * object of type 3241 that shares this block's name, fills it from the pipe's geometry, pressure
+ * and diameter at that vertex and from the soil layer at the vertex point, then opens it for
+ * editing. The fixed starting values are written only to a new verification or on
+ * "Ripristina verifica", so "Verifica" keeps what the user entered. The static add method creates,
  * defaults and registers a block before inserting it into a pipe. Drawing in init mode depends on
  * the static visibility flag of zenlelixCondottaPressione.
  */
@@ -98,37 +100,63 @@
             return ac;
         }
 
+        // Command titles. They are also the keys of the command dictionary, so ExecuteAction
+        // recognises the commands by these same strings.
+        private const string cmdVerifica = "Verifica";
+        private const string cmdRipristina = "Ripristina verifica";
+
         public override Dictionary<string, zenlelixActionCommand> getCommands()
         {
             var Commands = base.getCommands();
+            // "Verifica" is added first so that its number stays right after the base commands.
+            aggiungiComando(Commands, cmdVerifica);
+            aggiungiComando(Commands, cmdRipristina);
+            return Commands;
+        }
+
+        /// <summary>
+        /// Appends one verification command. Both commands share the same views and icon and
+        /// differ only in their title and number.
+        /// </summary>
+        private void aggiungiComando(Dictionary<string, zenlelixActionCommand> Commands, string title)
+        {
             zenlelixActionCommand ac = new zenlelixActionCommand(component, this);
             ac.bSend2obj = true;
-            // The command number follows the base commands, so with 3 base commands "Verifica"
-            // becomes 4. ExecuteAction finds it again by key through getCommandKey.
+            // The command number follows the commands already present, so with 3 base commands
+            // "Verifica" becomes 4 and "Ripristina verifica" 5. ExecuteAction finds them again by
+            // key through getCommandKey.
             ac.cmd = Commands.Count +1;
             ac.ot_type = zenlelixType();
             ac.icon = 1055;
             ac.bDataEditView = true;
             ac.bDataListView = true;
             ac.bCADView = true;
-            ac.title = "Verifica";
+            ac.title = title;
             Commands.Add(ac.title, ac);
-            return Commands;
-        }
+        }
+
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
             string key = component.getCommandKey(getCommands(), action);
-            if (key.Equals("Verifica"))
+            if (key.Equals(cmdVerifica) || key.Equals(cmdRipristina))
             {
+                // The starting values are written on an explicit reset or to a verification created
+                // by this run. An existing one otherwise keeps what the user entered.
+                bool bValoriIniziali = key.Equals(cmdRipristina);
                 // Looks up an existing verification by this block's Nome and creates one only when
                 // none exists, so repeated runs reuse the same object.
                 zenlelixVerificaBloccoAncoraggio blocco = (zenlelixVerificaBloccoAncoraggio)component.getObject(3241, "Nome", this.Nome);
                 if (blocco == null)
                 {
                     blocco = zenlelixVerificaBloccoAncoraggio.add(component, Nome);
+                    bValoriIniziali = true;
                 }
                 if (blocco != null)
                 {
+                    // Done before the pipe lookup, so a block without a pipe vertex gets them too.
+                    if (bValoriIniziali)
+                        impostaValoriIniziali(blocco);
+                    // From here on only values worked out from the pipe and the soil are written.
                     blocco.Link = this.getLink();
                     territorio = (zenlelixTerritorio)component.getTerritorio();
                     zenlelixCondotta c = (zenlelixCondotta)this.getCondotta();
@@ -148,27 +176,12 @@
                         // The design elevation at the vertex chainage is rounded to two decimals
                         // and is also copied into H below.
                         blocco.h = Math.Round(c.getQuotaProgetto(prog), 2);
-                        blocco.TipoPosizione = "curva";
                         // Pc receives the getPtubo value for this vertex divided by 10.33.
                         blocco.Pc = c.getPtubo(v) / 10.33;
                         blocco.diametro = c.diametro;
                         blocco.alfa = zenlelixRappresentazioneMultiLinea.getRotZVertex(c, v, 3);
-                        blocco.diametro2 = 0;
-                        blocco.Pt = 3;
                         blocco.H = blocco.h;
-                        // These are fixed starting dimensions that the user can change in the edit
-                        // view opened below.
-                        blocco.Ss = 0.4;
-                        blocco.Si = 0.4;
-                        blocco.Lmax = 2.0;
-                        blocco.Lmin = 0.8;
-                        blocco.hs = 0.88;
-                        blocco.hi = 2.0;
-                        blocco.fa = 0.5;
                     }
-                    // Soil thrust is switched off on every run, whether or not soil data are
-                    // found.
-                    blocco.UsaSpintaTerreno = false;
                     // Soil parameters are filled only when a layer exists at p0. Otherwise the
                     // verification keeps the values it already had.
                     if (territorio != null)
@@ -180,7 +193,6 @@
                             blocco.descTerreno = st.descrizione;
                             blocco.phi = st.fi;
                             blocco.coesione = st.c;
-                            blocco.Kp = 0;
                             blocco.gamma_t = st.gamma;
                         }
                     }
@@ -191,6 +203,29 @@
                 return true;
             }
             return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+
+        /// <summary>
+        /// Writes the fixed starting values of a verification. None of them depends on the pipe or
+        /// on the soil, and the user can change them all afterwards in the edit view.
+        /// </summary>
+        private static void impostaValoriIniziali(zenlelixVerificaBloccoAncoraggio blocco)
+        {
+            blocco.TipoPosizione = "curva";
+            blocco.diametro2 = 0;
+            blocco.Pt = 3;
+            // Starting dimensions of the block.
+            blocco.Ss = 0.4;
+            blocco.Si = 0.4;
+            blocco.Lmax = 2.0;
+            blocco.Lmin = 0.8;
+            blocco.hs = 0.88;
+            blocco.hi = 2.0;
+            blocco.fa = 0.5;
+            // Soil thrust starts switched off. Kp is reset together with the switch because it is
+            // not read from the soil layer.
+            blocco.UsaSpintaTerreno = false;
+            blocco.Kp = 0;
         }
 
         public static zenlelixBloccoAncoraggio add(zenlelixComponent component, zenlelixCondotta c, int vertice)
